Confirming a batch restriction update gives the user almost no account of what happened. If one vehicle in the middle of the list fails, for example because its restriction or vehicle cannot be loaded, the whole run stops, the vehicles before it stay saved, and only an error text is shown, with no count and no plate. A save that returns false is only missed from the count, and the message stays green. Confirming with nothing selected reports success with zero vehicles. The batch should go on past a failing vehicle and end by naming the plates that were not updated.

Today the confirm handler does everything inside one try block. For each item in the selected list it loads the stored restriction, overwrites its fields with values parsed from the form, reloads the station rows and calls ActualizarVehiculoExtendido, counting the calls that return true. Any exception anywhere in that loop jumps to the single catch, which turns the label red and shows the exception message. Nothing records which vehicle was being handled at that moment.

That produces three weak outcomes. A vehicle whose lookup or save throws aborts the rest of the batch, while the earlier vehicles are already written, and the user cannot tell where it stopped. A save that returns false is silently dropped: five selected vehicles with four good saves show a green "Vehículos actualizados: 4" and no hint of which one is missing. And an empty selected list skips the loop entirely and shows the green success text with a count of 0, which reads as if something was done.

What I want is a batch that tries every selected vehicle, keeps going when one fails, and ends with a message that names the plates that were not updated. When all succeed the message stays exactly as it is now, same green class, same text. When some fail it turns to the warning style and appends the list. When nothing is selected it says so in the warning style and returns before touching any data.

The obvious approach is to wrap the body of the loop in its own try/catch. That alone would be wrong here, because the text fields are parsed inside the loop. With a per-vehicle catch, a typo in TextBoxVisitasDia would no longer abort the run; instead every vehicle would fail with the same format error and be listed one by one. The current comment also promises that a bad value throws before the first save so nothing is written, and that is a property worth keeping.

So the form is read once, before the loop: PorVolumen, the three visit counts and the three amounts are parsed into locals, and the checked day values and family ids are collected into plain lists. A bad value still throws into the outer catch before any lookup or save, giving the same red message as today. Inside the loop each vehicle gets fresh RestriccionDia and RestriccionFamiliaProducto objects built from those lists, so no two restrictions share the same list or entity instances, which keeps each save independent the way building them per iteration does now.

I considered only changing the message colour when the count is lower than the number of selected items. That would flag a problem but still not say which plates, and it would do nothing for the exception case, which is the one that loses the most work. Collecting the failed values in a list covers both: a false return adds the plate, a caught exception adds the plate with the exception message in parentheses, so the user sees why as well as which.

For the plate I use vehiculo.Value, because the loop already uses Value as the key for TraerRestriccionVehiculo and TraerVehiculo; it is what identifies the vehicle for this page. Items added by hand from TextBoxPlaca carry the plate as both text and value, and bound items probably do as well.

The outer try/catch stays. It still handles parse errors and anything thrown while creating the business objects or reading the session owner, and its red "Ocurrió el siguiente error" text does not change. The inner catch only wraps the per-vehicle work, so an exception that escapes it still means something outside a single vehicle went wrong.

An example: five vehicles selected, valid form, and the second plate has no stored restriction, so the assignment to Activa probably throws a null reference. Today the first vehicle is saved, the loop stops, and the label shows a red error with no plate and no count. After the change the other four are still processed; if they all save, the label shows the warning style with "Vehículos actualizados: 4" followed by the second plate and its exception text under "Vehículos no actualizados".

A second example: the selected list is empty and the user clicks confirm. Today the loop does not run and the label shows "Actividad ejecutada exitosamente. Vehículos actualizados: 0" in green. After the change the handler shows "No hay vehículos seleccionados para actualizar." in the warning style and returns without parsing the form, so an empty or half-filled form does not produce a parse error in that case either.

Some comments become false and have to follow. The loop comment about parsing inside the loop and later failures leaving the count unshown no longer holds, the comment saying the message stays green either way is wrong, and the file header says Confirm only counts successful saves. The Spanish summary on the handler should mention that it continues past a failing vehicle and lists the plates at the end.

A test should pin down the all-success message text and class unchanged, a run where one vehicle's save returns false and one throws, checking that the count covers only the rest and both plates appear, an invalid number in the form producing the red error with nothing saved, and the empty selection producing the warning without any lookup. Loading the page with a plain request, as the existing web test does, is unaffected since only the confirm handler changes.

@@ -5,7 +5,8 @@
  * lists its vehicles. The add and remove buttons move checked vehicles between the available and
  * selected lists through MoverVehiculos. Confirm loads each selected vehicle's restriction,
  * overwrites it with the form values, keeps its station rows, and saves it through VehiculoBL,
- * counting the successful saves.
+ * counting the successful saves. A vehicle that fails does not stop the others; the plates that
+ * were not updated are listed in the final message.
  */
 using System;
 using System.Collections.Generic;
@@ -100,54 +101,92 @@
 
         /// <summary>
         /// A cada vehiculo seleccionado le guarda los limites, dias y familias del formulario, como
-        /// ActualizarVehiculo (sus estaciones permitidas quedan como estaban).
+        /// ActualizarVehiculo (sus estaciones permitidas quedan como estaban). Si un vehiculo falla
+        /// se sigue con los demas y al final se listan las placas que no se actualizaron.
         /// </summary>
         protected void LinkButtonConfirmar_Click(object sender, EventArgs e)
         {
             try
             {
+                // With nothing selected there is nothing to save, so say so instead of reporting
+                // success with a count of 0.
+                if (CheckBoxListVehiculosSeleccionados.Items.Count == 0)
+                {
+                    LabelMensaje.CssClass = "alert alert-warning";
+                    LabelMensaje.Text = "No hay vehículos seleccionados para actualizar.";
+                    return;
+                }
                 // The owner id from the logged-in user keys both the restriction lookup and the
                 // vehicle lookup.
                 int idPropietarioEDS = sessionSky.UsuarioRegistrado.IdPropietarioEDS;
                 VehiculoBL vehiculoBL = new VehiculoBL();
                 RestriccionVehiculoBL restriccionVehiculoBL = new RestriccionVehiculoBL();
+                // The form is read once, before any vehicle is touched. A bad value throws here,
+                // so nothing is written and the outer catch shows the error.
+                bool porVolumen = Convert.ToBoolean(RadioButtonListPorVolumen.SelectedValue);
+                int visitasDia = Convert.ToInt32(TextBoxVisitasDia.Text);
+                int visitasSemana = Convert.ToInt32(TextBoxVisitasSemana.Text);
+                int visitasMes = Convert.ToInt32(TextBoxVisitasMes.Text);
+                decimal valorVisita = Convert.ToDecimal(TextBoxValorVisita.Text);
+                decimal valorSemana = Convert.ToDecimal(TextBoxValorSemana.Text);
+                decimal valorMes = Convert.ToDecimal(TextBoxValorMes.Text);
+                // Each checked day item's value is parsed as an int; for example, a checked
+                // item with value "3" becomes Dia = 3.
+                List<int> dias = CheckBoxListRestriccionDia.Items.Cast<ListItem>().Where(item => item.Selected)
+                    .Select(item => Convert.ToInt32(item.Value)).ToList();
+                List<string> familias = CheckBoxListRestriccionFamiliaProducto.Items.Cast<ListItem>().Where(item => item.Selected)
+                    .Select(item => item.Value).ToList();
                 int actualizados = 0;
+                List<string> noActualizados = new List<string>();
                 // Each item's Value is the key passed to TraerRestriccionVehiculo and
                 // TraerVehiculo.
                 foreach (ListItem vehiculo in CheckBoxListVehiculosSeleccionados.Items)
                 {
-                    // The stored restriction is loaded first, so the fields not set below, such as
-                    // its id, keep their stored values.
-                    RestriccionVehiculo restriccionVehiculo = restriccionVehiculoBL.TraerRestriccionVehiculo(idPropietarioEDS, vehiculo.Value);
-                    // Every saved restriction ends up active, whatever its earlier state.
-                    restriccionVehiculo.Activa = true;
-                    restriccionVehiculo.PorVolumen = Convert.ToBoolean(RadioButtonListPorVolumen.SelectedValue);
-                    // Text fields are parsed inside the loop. A bad value throws before the first
-                    // save, so nothing is written. A failure on a later vehicle leaves the earlier
-                    // vehicles already saved, and the count is never shown.
-                    restriccionVehiculo.VisitasDia = Convert.ToInt32(TextBoxVisitasDia.Text);
-                    restriccionVehiculo.VisitasSemana = Convert.ToInt32(TextBoxVisitasSemana.Text);
-                    restriccionVehiculo.VisitasMes = Convert.ToInt32(TextBoxVisitasMes.Text);
-                    restriccionVehiculo.ValorVisita = Convert.ToDecimal(TextBoxValorVisita.Text);
-                    restriccionVehiculo.ValorSemana = Convert.ToDecimal(TextBoxValorSemana.Text);
-                    restriccionVehiculo.ValorMes = Convert.ToDecimal(TextBoxValorMes.Text);
-                    // Each checked day item's value is parsed as an int; for example, a checked
-                    // item with value "3" becomes Dia = 3.
-                    restriccionVehiculo.RestriccionesDia = CheckBoxListRestriccionDia.Items.Cast<ListItem>().Where(item => item.Selected)
-                        .Select(item => new RestriccionDia { Dia = Convert.ToInt32(item.Value) }).ToList();
-                    restriccionVehiculo.RestriccionesFamiliaProducto = CheckBoxListRestriccionFamiliaProducto.Items.Cast<ListItem>().Where(item => item.Selected)
-                        .Select(item => new RestriccionFamiliaProducto { IdFamiliaProducto = item.Value }).ToList();
-                    // Reloading the stored station rows keeps each vehicle's permitted stations as
-                    // they were.
-                    restriccionVehiculo.RestriccionesEstacion = restriccionVehiculoBL.TraerRestriccionesEstacion(restriccionVehiculo.IdRestriccionVehiculo);
-                    // Only saves that return true are counted, and the message stays green either
-                    // way. For example, five selected vehicles with four successful saves show
-                    // "Vehículos actualizados: 4".
-                    if (vehiculoBL.ActualizarVehiculoExtendido(vehiculoBL.TraerVehiculo(idPropietarioEDS, vehiculo.Value), restriccionVehiculo))
-                        actualizados++;
-                }
-                LabelMensaje.CssClass = "alert alert-success";
-                LabelMensaje.Text = "Actividad ejecutada exitosamente. Vehículos actualizados: " + actualizados;
+                    // A failure on one vehicle is recorded with its plate and the batch goes on
+                    // with the next one.
+                    try
+                    {
+                        // The stored restriction is loaded first, so the fields not set below, such as
+                        // its id, keep their stored values.
+                        RestriccionVehiculo restriccionVehiculo = restriccionVehiculoBL.TraerRestriccionVehiculo(idPropietarioEDS, vehiculo.Value);
+                        // Every saved restriction ends up active, whatever its earlier state.
+                        restriccionVehiculo.Activa = true;
+                        restriccionVehiculo.PorVolumen = porVolumen;
+                        restriccionVehiculo.VisitasDia = visitasDia;
+                        restriccionVehiculo.VisitasSemana = visitasSemana;
+                        restriccionVehiculo.VisitasMes = visitasMes;
+                        restriccionVehiculo.ValorVisita = valorVisita;
+                        restriccionVehiculo.ValorSemana = valorSemana;
+                        restriccionVehiculo.ValorMes = valorMes;
+                        // Each vehicle gets its own day and family objects.
+                        restriccionVehiculo.RestriccionesDia = dias.Select(dia => new RestriccionDia { Dia = dia }).ToList();
+                        restriccionVehiculo.RestriccionesFamiliaProducto = familias.Select(idFamilia => new RestriccionFamiliaProducto { IdFamiliaProducto = idFamilia }).ToList();
+                        // Reloading the stored station rows keeps each vehicle's permitted stations as
+                        // they were.
+                        restriccionVehiculo.RestriccionesEstacion = restriccionVehiculoBL.TraerRestriccionesEstacion(restriccionVehiculo.IdRestriccionVehiculo);
+                        // Only saves that return true are counted; the others are listed.
+                        if (vehiculoBL.ActualizarVehiculoExtendido(vehiculoBL.TraerVehiculo(idPropietarioEDS, vehiculo.Value), restriccionVehiculo))
+                            actualizados++;
+                        else
+                            noActualizados.Add(vehiculo.Value);
+                    }
+                    catch (Exception exVehiculo)
+                    {
+                        noActualizados.Add(vehiculo.Value + " (" + exVehiculo.Message + ")");
+                    }
+                }
+                // The message stays green only when every selected vehicle was saved.
+                if (noActualizados.Count == 0)
+                {
+                    LabelMensaje.CssClass = "alert alert-success";
+                    LabelMensaje.Text = "Actividad ejecutada exitosamente. Vehículos actualizados: " + actualizados;
+                }
+                else
+                {
+                    LabelMensaje.CssClass = "alert alert-warning";
+                    LabelMensaje.Text = "Actividad ejecutada con novedades. Vehículos actualizados: " + actualizados
+                        + ". Vehículos no actualizados: " + string.Join(", ", noActualizados);
+                }
             }
             catch (Exception ex)
             {
